The scale act can only scale a UI element uniformly: it takes one start number and one end number and applies each to all three axes. That rules out common UI effects such as a panel unfolding vertically from a flat line, or a button squashing horizontally while keeping its height. Callers who need a per-axis scale tween currently have to bypass the act system. The scale act should also accept separate start and end scales for each axis. Existing uniform calls with plain numbers must keep working exactly as they do now.

The scale act stores its start and end values as two floats, m_startScale and m_endScale. In Play it turns them into vectors with Vector3.one * m_startScale and Vector3.one * m_endScale before handing them to the uTweenScale component as from and to. The class summary says so plainly: a float s becomes Vector3.one * s. The tween itself works in Vector3, so the narrowing to a single number happens only in this act's constructor signature and field types. Nothing in the tween stops it from animating each axis on its own.

That limit is what rules out the effects a UI usually wants from a scale tween. A popup that opens by growing from a horizontal line needs y to go from 0 to 1 while x stays at 1. A press effect that squashes a button needs x and y to move by different amounts. With the current constructor, a caller can only pick one number for all axes, so both cases are out of reach through the act.

The change I want is a second constructor on UIActScale that takes Vector3 start and end scales, next to the existing float one. The fields become Vector3. Play then assigns them straight to from and to. The float constructor stays with the same signature and chains to the new one, passing Vector3.one * _startScale and Vector3.one * _endScale. The multiplication that used to happen in Play now happens once, in that chained call, and gives the same vectors.

I considered other approaches. One is to keep the float fields and add separate Vector3 fields plus a flag saying which pair to use. That leaves two sources of truth and a branch in Play for no gain, because a uniform scale is just a Vector3 with equal components. Another is to swap the float constructor for the Vector3 one. Existing callers pass plain numbers, such as a scale act built with 0f, 2f and 0.5f, and a float does not convert implicitly to Vector3, so removing that signature would break them. Chaining keeps one storage form and one code path in Play, and the float constructor becomes a thin convenience on top of the general one.

Here is how this works for callers. A call with floats 0f and 2f still binds to the float constructor, because that is the exact match and there is no implicit conversion from float to Vector3 to compete with it. Integer literals such as 1 and 2 convert implicitly to float but not to Vector3, so they also keep going to the float constructor. The existing call passing 0f, 2f and 0.5f therefore still ends up with from = (0, 0, 0) and to = (2, 2, 2) over 0.5 seconds. If the test helper builds acts by reflection from the argument types, the exact float match still picks the old signature. I would expect that, but it is worth confirming by running the existing scale case.

A worked example for the new path: passing new Vector3(1, 0, 1) and Vector3.one gives from = (1, 0, 1) and to = (1, 1, 1). The element unfolds vertically while its width stays fixed. Under the present code that call does not compile at all. For the uniform case, floats 0.5 and 1 give from = (0.5, 0.5, 0.5) and to = (1, 1, 1), both before and after. The summary's own example stays true, so I keep it and extend the comment to describe the per-axis constructor.

One edge case deserves a sentence in the summary, or at least some care from callers. Unity's Vector2 converts implicitly to Vector3 with z set to 0. Passing Vector2 scales will therefore pick the new constructor and tween z toward or from 0. For flat UI graphics a zero z scale usually makes no visible difference, but it quietly discards whatever z scale the element had. I am not adding a Vector2 overload to handle this. Callers who care can pass a full Vector3, and an extra overload would widen the surface without a clear need.

Nothing else in the act changes. Stop still disables the tween and leaves the target wherever it was. Release still destroys the component and clears m_rectTransform. The fresh UnityEvent assigned to onFinished before the Finish listener is added stays as it is. The easeType and loopStyle copying is untouched, and so is the duration handling. The color and position acts already take their natural value types, Color and Vector3, so they have no equivalent limit and do not need to change.

Both m_startScale and m_endScale are private fields, so changing their type from float to Vector3 affects only this class. No other file can read them. The constructor names other code relies on keep their exact parameter lists, and the one added signature takes different types, so it cannot take over any existing call.

The class summary needs rewriting. Right now it says the act "scales the target uniformly", which will no longer be true of the class as a whole. I will say that the float constructor is the uniform shorthand and that the Vector3 constructor sets each axis separately, keeping the existing numeric example because it still holds. I also need to make sure no comment inside Play still mentions a float-to-vector conversion there; the one comment in Play is about replacing onFinished, and it stays accurate.

For tests, the existing uniform case should keep passing unchanged. It is the main guard that the chained constructor produces Vector3.one times each float. I would add a per-axis case, for example a scale act on the same image going from new Vector3(1, 0, 1) to Vector3.one over 0.5 seconds. After it finishes, the test should check that localScale is (1, 1, 1). Sampling mid-tween should show x and z still at 1 while y lies strictly between 0 and 1. A further check that calling Stop part way leaves x at 1 while y is frozen below 1 would confirm that the axes really move independently rather than together.

The result is a uniform API that behaves exactly as before and a general API that opens up per-axis scale animation, with a single representation behind both. The float signature is now a one-line delegation instead of a separate code path, so only one code path needs to be maintained.

@@ -159,14 +159,18 @@
 }
 
 /// <summary>
-/// Scales the target uniformly: a float s becomes Vector3.one * s, so going from 0.5 to 1 grows the
-/// target from (0.5, 0.5, 0.5) to (1, 1, 1).
+/// Scales the target from m_startScale to m_endScale over m_duration seconds.
+/// The float constructor scales uniformly: a float s becomes Vector3.one * s, so going from 0.5 to
+/// 1 grows the target from (0.5, 0.5, 0.5) to (1, 1, 1).
+/// The Vector3 constructor sets each axis on its own, so going from (1, 0, 1) to (1, 1, 1) unfolds
+/// the target vertically while its width stays the same. Note that a Vector2 passed here converts
+/// to a Vector3 with z set to 0.
 /// </summary>
 internal class UIActScale : UIAct
 {
     RectTransform m_rectTransform;
-    float m_startScale;
-    float m_endScale;
+    Vector3 m_startScale;
+    Vector3 m_endScale;
     float m_duration;
 
 
@@ -175,6 +179,12 @@
 
 
     public UIActScale(RectTransform _rectTransform, float _startScale, float _endScale, float _duration)
+        : this(_rectTransform, Vector3.one * _startScale, Vector3.one * _endScale, _duration)
+    {
+    }
+
+
+    public UIActScale(RectTransform _rectTransform, Vector3 _startScale, Vector3 _endScale, float _duration)
     {
         m_rectTransform = _rectTransform;
         m_startScale = _startScale;
@@ -191,8 +201,8 @@
         m_tweenScale.easeType = easeType;
 
         m_tweenScale.loopStyle = loopStyle;
-        m_tweenScale.from = Vector3.one * m_startScale;
-        m_tweenScale.to = Vector3.one * m_endScale;
+        m_tweenScale.from = m_startScale;
+        m_tweenScale.to = m_endScale;
         m_tweenScale.duration = m_duration;
         // onFinished is replaced with a new UnityEvent before the listener is added, so only this
         // act's Finish is attached to it, unlike in the color and position acts.
